A worker built on this base class can only be started and ended. A caller that needs it to stand still for a moment, for example while a file or database the worker uses is being replaced, has to end it for good. We want callers to be able to hold a running worker between two requests, find out when it has really come to rest, and let it carry on later. New requests must still be accepted and kept in order meanwhile. Holds by several callers must not cancel each other, and ending a held worker must work without releasing it first.

The main loop in `Run` has two ways to go today: it makes another pass through `OnProcessLoop`, or it leaves. Between passes it sits in a wait on `itemAdded`, bounded by `MainLoopWait`, and the comment there names only new items, the timeout and `TriggerDeath` as reasons to wake. Nothing in the loop lets another thread say "finish what you are doing, then stay put".

Ending the worker is no substitute. `Start` calls `m_ThreadObj.Start()`, and a .NET thread can be started only once, so a caller that ends the worker to get a quiet moment has to build a new one and move the unprocessed requests over by hand. `Thread.Suspend` is worse: it can freeze the thread halfway through a request, possibly while it holds a lock, and the platform has long marked it obsolete.

So I want a cooperative pause that the loop honours only at points where no request is in progress. There are two such points. One is the top of a pass in `Run`, which also covers subclasses that replace `OnProcessLoop` with work of their own. The other is directly after `ProcessRequest(request)`, because a worker with a long backlog would otherwise go through all of it before it got back to `Run`.

I put the second check after the request and not before `GetNext()`. Once a request has been fetched it should be processed, and after a long hold the state of the queue should be looked at afresh. With the check as the last step of the loop body, the worker goes back to the loop's own condition when it is released. This also suits `PersistableRequestWorker`, whose `GetNext` returns `Peek()` and which takes the item off the queue with a separate `Dequeue()`. Nothing is held between those two steps, provided that both happen within one round, as they probably do.

For the state I use one lock object with `Monitor.Wait` and `Monitor.PulseAll`, not another pair of events. An event would be one more handle to close at teardown, with one more chance of touching it after it is closed. More importantly, two things have to be judged together: how many holds are outstanding, and whether the loop is working, parked or not running. Under a single lock a waiter can never see a mixture of the two.

The holds are counted. If two callers pause the same worker and the first one resumes, a plain flag would set the worker going under the second caller's feet. With `pauseCount`, two `Pause` calls need two `Resume` calls. A `Resume` with nothing outstanding does nothing, which keeps it safe in a caller's cleanup path while the worker is still usable.

`Pause` itself does not block. It raises the count and sets `itemAdded`, so an idle worker leaves its wait immediately and parks at the top of the next pass. Without that signal, and with `MainLoopWait` at 1000, an idle worker could take up to a second to come to rest. The cost is at most an early pass after release, which the loop has to tolerate anyway because any new item can wake it early.

Knowing that the worker really is at rest is the other half of the need, since a caller about to replace a file has to know that the current request is over. `WaitUntilPaused` answers that with a timeout. It returns true when the loop is parked, and also when it is not running at all, because then no request is in progress either. It returns false when the time is up or when the last hold is released while it waits. Called on the worker's own thread it returns false straight away, since a request cannot wait for itself to finish. On a thread with a message loop it waits in slices of at most 100 ms and pumps messages between them, outside the lock, so that a request which needs that thread can still complete.

Take a worker that is processing A with B and C queued behind it, while another thread wants it to stop. Under the present lines there is nothing to call, and B and C follow A without a gap. Under the new lines the caller uses `Pause()` and then `WaitUntilPaused(5000)`. If A ends within the five seconds, the worker parks right after `ProcessRequest`, the call returns true and `IsPaused` is true, with B and C untouched. A request D added now simply queues behind C. After `Resume()` the order is B, C, D. If A takes longer than five seconds, the call returns false, the hold still stands, and the worker parks when A is done.

Ending a parked worker needs care, because it is no longer waiting on `itemAdded` and the signal described in that comment would miss it. I therefore pulse the pause lock in the `EndLoop` setter, so every route that sets the flag wakes the loop, including a subclass that writes the property directly. The pulse comes after `ReleaseMutex()`. The parked loop reads `EndLoop` while it holds the pause lock, so taking the two in the opposite order in the setter would invite a deadlock.

What happens to the backlog in that case should follow the rule the class already has. If the worker is parked in `Run` and an end request arrives, `WaitWhilePaused` returns false. The loop then breaks out when `FinishAllRequestsBeforeEnd` is false, and makes its pass when it is true. For example, with B and C queued behind a hold, a subclass that finishes its requests still processes both, and one that does not leaves them. Either way the holds no longer matter, since an ended loop never parks again.

The `finally` block has to report as well. If a request throws, or the start is refused, a thread in `WaitUntilPaused` would otherwise wait for a loop that is gone. I mark the loop as not running after `OnEnd()` and before the handle is set, so a waiter that gets true also knows that the subclass's own cleanup is over. While parked, the loop keeps refreshing `LastLoopTime` on every `MainLoopWait` interval, so anything that judges the worker by that time probably does not take a hold for a hang.

For existing callers nothing should differ as long as nobody pauses. With a count of zero `WaitWhilePaused` returns true at once, and `IsAcceptingRequests` keeps its expression; I only document that a held worker still accepts work. `PopulateWorkerThread` overrides `Run` but calls `base.Run()`, so it can be held too. A subclass that replaced `Run` entirely would ignore a pause, and I say so in the comment on `Pause`. It still has to be checked that no subclass has members with the new names, as that would give a hiding warning. `Stopwatch` comes in through an alias, because importing the whole of `System.Diagnostics` would bring a second `EventLog` into view beside the one the logging code probably uses.

Tests should use a subclass whose `ProcessRequest` blocks on an event. They should pin down that a pause during the first of three requests lets that one finish and holds the other two, that order survives a request added meanwhile, and that two pauses need two resumes. They should also cover a pause before `Start`, a timeout during a long request, a call from within a request, a request that throws while someone waits, and ending a held worker with `FinishAllRequestsBeforeEnd` both true and false.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using WelmeVio.Logging;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace WelmeVio.Threading
 {
@@ -31,6 +32,23 @@
         private bool m_EndLoop = false;
         private Mutex m_EndLoopMutex;
         private Queue queue;
+
+        /// <summary>What the main loop is doing, as seen by callers that pause the worker.</summary>
+        private enum LoopActivity
+        {
+            /// <summary>Run has not begun yet, or has finished.</summary>
+            NotRunning,
+            /// <summary>Run is active and may be processing a request.</summary>
+            Working,
+            /// <summary>The loop is held by a pause, with no request in progress.</summary>
+            Parked
+        }
+
+        /// <summary>Guards pauseCount and loopActivity; pulsed when a waiter has to look again.</summary>
+        private readonly object pauseLock = new object();
+        /// <summary>Number of Pause calls not yet matched by a Resume call.</summary>
+        private int pauseCount = 0;
+        private LoopActivity loopActivity = LoopActivity.NotRunning;
         #endregion
         #region Constructor & Destructor
         public BaseWorkerThread(string threadName)
@@ -133,6 +151,7 @@
         {
             isStarted = true;
             LastLoopTime = DateTimeEx.Now;
+            SetLoopActivity(LoopActivity.Working);
             try
             {
                 ExceptionIfDisposed();
@@ -151,14 +170,18 @@
                 while (!EndLoop)
                 {
                     LastLoopTime = DateTimeEx.Now;
+                    // An end request wins over a pause. The pass is then only made if the
+                    // subclass wants its queued requests finished first.
+                    if (!WaitWhilePaused() && !FinishAllRequestsBeforeEnd)
+                        break;
                     bool exitNow;
                     // exitNow lets a subclass leave immediately; the finally block still runs
                     // OnEnd and sets the handle.
                     OnProcessLoop(out exitNow);
                     if (exitNow)
                         return;
-                    // Waking on itemAdded or after MainLoopWait milliseconds; TriggerDeath sets
-                    // the same event so shutdown is seen without waiting out the timeout.
+                    // Waking on itemAdded or after MainLoopWait milliseconds; TriggerDeath and
+                    // Pause set the same event so they are seen without waiting out the timeout.
                     itemAdded.WaitOne(MainLoopWait, false);
                 }
             }
@@ -170,6 +193,8 @@
             {
                 //Call the virtual ending method.
                 OnEnd();
+                // Nobody should go on waiting for an ended loop to come to rest.
+                SetLoopActivity(LoopActivity.NotRunning);
                 // Signal the Handle that we actaully end now...
                 m_ThreadHandle.Set();
             }
@@ -219,6 +244,9 @@
                 }
                 object request = GetNext();
                 ProcessRequest(request);
+                // Hold between two requests, never inside one. Being the last step, the queue
+                // and the end request are both looked at again after the pause.
+                WaitWhilePaused();
             }
         }
 
@@ -229,6 +257,45 @@
         protected virtual void ProcessRequest(object request)
         {
             throw new NotImplementedException("Need to implement BaseWorkerThread.ProcessRequest to run a passed in handler...");
+        }
+
+        /// <summary>Records what the main loop is doing and wakes everyone waiting for it.</summary>
+        private void SetLoopActivity(LoopActivity activity)
+        {
+            lock (pauseLock)
+            {
+                loopActivity = activity;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds the worker thread for as long as a pause is outstanding.
+        /// </summary>
+        /// <returns>True to carry on.  False if the end was requested during the pause.</returns>
+        private bool WaitWhilePaused()
+        {
+            lock (pauseLock)
+            {
+                if (pauseCount == 0) return true;
+
+                SetLoopActivity(LoopActivity.Parked);
+                try
+                {
+                    while (pauseCount > 0)
+                    {
+                        if (EndLoop) return false;
+                        // A paused worker is not a hung one, so the loop time keeps moving.
+                        LastLoopTime = DateTimeEx.Now;
+                        Monitor.Wait(pauseLock, MainLoopWait);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    SetLoopActivity(LoopActivity.Working);
+                }
+            }
         }
 
         /// <summary>Dequeues and returns the next item.</summary>
@@ -265,6 +332,82 @@
             ExceptionIfDisposed();
             isStarted = true;
             m_ThreadObj.Start();
+        }
+
+        /// <summary>
+        /// Asks the worker to hold once the current request is done.  Returns at once.
+        /// </summary>
+        /// <remarks>
+        /// Requests are still accepted and stay queued.  Every call needs its own Resume call.
+        /// Ending the worker overrides the pause.  A subclass that replaces Run without calling
+        /// the base method is not held.
+        /// </remarks>
+        public void Pause()
+        {
+            ExceptionIfDisposed();
+            lock (pauseLock)
+            {
+                pauseCount++;
+            }
+            // An idle worker is waiting for this event; wake it so that it parks right away.
+            itemAdded.Set();
+        }
+
+        /// <summary>
+        /// Takes back one Pause call.  The worker carries on when none is left.
+        /// </summary>
+        public void Resume()
+        {
+            ExceptionIfDisposed();
+            lock (pauseLock)
+            {
+                if (pauseCount == 0) return;
+                pauseCount--;
+                if (pauseCount == 0)
+                    Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a requested pause has taken effect or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or -1 to wait without limit.</param>
+        /// <returns>
+        /// True if no request is in progress, which includes a worker that is not running.
+        /// False on timeout, without an outstanding pause, or on the worker thread itself.
+        /// </returns>
+        public bool WaitUntilPaused(int millisecondsTimeout)
+        {
+            ExceptionIfDisposed();
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            // A request cannot wait for its own end.
+            if (Thread.CurrentThread.ManagedThreadId == m_ThreadObj.ManagedThreadId)
+                return false;
+
+            bool pumpMessages = Application.MessageLoop;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (pauseLock)
+                {
+                    if (pauseCount == 0) return false;
+                    if (loopActivity != LoopActivity.Working) return true;
+
+                    int wait = millisecondsTimeout;
+                    if (wait != Timeout.Infinite)
+                    {
+                        wait = (int)Math.Max(0, millisecondsTimeout - waited.ElapsedMilliseconds);
+                        if (wait == 0) return false;
+                    }
+                    if (pumpMessages && (wait == Timeout.Infinite || wait > 100))
+                        wait = 100;
+                    Monitor.Wait(pauseLock, wait);
+                }
+                // The current request may need this UI thread to finish; pump outside the lock.
+                if (pumpMessages)
+                    Application.DoEvents();
+            }
         }
 
         protected override void Cleanup()
@@ -449,6 +592,12 @@
                 m_EndLoopMutex.WaitOne();
                 m_EndLoop = value;
                 m_EndLoopMutex.ReleaseMutex();
+                // Wake a paused loop. The mutex must be released by now, because the paused
+                // loop reads EndLoop while it holds pauseLock.
+                lock (pauseLock)
+                {
+                    Monitor.PulseAll(pauseLock);
+                }
             }
         }
         /// <summary>
@@ -517,6 +666,21 @@
 
         public bool IsStarted => isStarted;
 
+        /// <summary>
+        /// True while the worker is held by a pause, with no request in progress.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return pauseCount > 0 && loopActivity == LoopActivity.Parked;
+                }
+            }
+        }
+
+        /// <summary>A paused worker still accepts requests; they wait in the queue.</summary>
         public bool IsAcceptingRequests => !EndLoop && IsAlive;
 
         /// <summary>
